The database tests that insert rows leave them in the shared site's database. After a run it still holds the Db Test Org organization, a resource type, a resource, two locations in county 1 and their inventory. Anything that later lists or counts those tables sees data it never asked for, and the organization test cannot pass twice against one database because its name is already taken. Every test here should leave the database as it found it, even when an assertion fails halfway, with all present checks kept and the absence of leftovers itself verified.

Two tests in this class write rows that nobody removes. The organization test runs the generated insert on a bare connection, and the county aggregation test sends its inserts through site.Scalar, where each one evidently takes effect at once, because the procedure then reads them from a different connection. The header comment even states the consequence: rows inserted outside a rolled-back transaction stay in the database afterwards.

The organization case is the sharper one. On a fresh database the first ExecuteScalar returns a new id, and the second raises 2627, which is what Assert.Throws expects. Run the same test again on that database and the very first ExecuteScalar raises 2627, because Db Test Org is still there from last time. That call sits outside Assert.Throws, so the test fails before it checks anything. The fixture probably builds a new database for each run, which would hide this, but the test should not depend on that.

The aggregation case fails more quietly. Each run creates a new resource type, so the sums asked for by that type's id would still be 12 over 2 locations on a second run. But county 1 keeps Db Test Site 5 and Db Test Site 7, plus two Inventory rows and an XrefResourceTypeDataDescriptor row. After two runs, assuming nothing refuses the repeated names, it holds four such locations. Other tests that share this site could count them without knowing where they came from.

The remedy I prefer is the one the class already knows: do the writing inside a transaction that never commits. The obvious alternative is a set of DELETE statements in a finally block. That needs the right order across five tables for the aggregation test, has to cope with ids that were never assigned when an early insert fails, and must be extended whenever a test inserts something new. A transaction covers all of that without a list.

The transaction has a consequence for how results are read. While it is open, site.Scalar presumably works on some other connection, so it would either wait on locks or miss the uncommitted rows. Reads made during the test therefore have to go through the same connection and transaction. I want a small static Scalar that takes the transaction, the SQL and the same alternating names and values that site.Scalar is given here, so the existing statements carry over almost word for word. The cost is that the organization's name and flag are no longer read from a second connection, but the values compared are the same.

Several of the inserts also repeat the same tail, SELECT SCOPE_IDENTITY() followed by a Convert.ToInt32. An Insert helper on top of Scalar appends that query and returns the int. The SCOPE_IDENTITY call stays in the same batch as its insert, as it is today, so it still reports the id of that insert. The link row and the inventory rows need no id back, so they go through plain Scalar.

In the organization test the position of BeginTransaction matters. SqlClient refuses a command that carries no transaction while its connection has one pending, and GetSchemaTable is handed only a connection, so whatever command it runs internally probably has no way to join. The transaction therefore has to start after the schema is read and the insert command is built. Only then does the command receive it through its Transaction property.

The duplicate insert deserves a thought too, because it now fails inside an open transaction. A unique key violation in SQL Server ends the failing statement and, with the default XACT_ABORT setting, leaves the transaction usable. That allows a sharper check than today's: after the 2627, counting Db Test Org in the same transaction must give exactly 1. It shows that the refused insert added nothing and that the first row survived the error. If the server used by the tests treated the violation as fatal to the transaction, this count would reveal it.

For the aggregation test, one connection and one transaction wrap the setup and the procedure call together. The procedure command has to carry the transaction as well, both because SqlClient demands it and because that is how it sees the uncommitted rows. With the values 5 and 7 it still has to report 12 as value and 2 as locationCount in the second result set, and those two assertions stay as they are. MIN(id) from DataDescriptor is read in the transaction too, which keeps the setup on one connection.

I rely on disposal and do not call Rollback at the end of each test. A failing assertion throws past any Rollback placed after it, while a using block disposes the SqlTransaction on every way out, and disposing one that has not been committed rolls it back. Since both writing tests now lean on that rule, it should have its own test. That test inserts a Unit with code dbdi, sees a count of 1 inside the transaction, lets the using block end, and then counts 0 on the same connection while it is still open. Counting before the connection closes matters, since otherwise closing it could be what discards the row.

Cleaning up is also something to assert, so each writing test finishes with counts through site.Scalar once its connection is gone. For the organization that is one count by name. For the aggregation it covers all five tables: the resource type and resource by name, the locations by the prefix Db Test Site, and the link and inventory rows by the ids the test was given. Under the present lines those counts would be at least 1, 1, 2, 1 and 2, and under the new ones they are all 0. The type and resource ids have to be declared before the using block so that they are still in scope for this.

One limit remains. A database that already contains Db Test Org from an earlier run keeps failing until that row is removed or the database is rebuilt, because nothing here deletes old leftovers. I think that is right: a test that silently deletes rows it did not create would be a new surprise. Identity values used by a rolled-back insert are normally not given back either, so ids may skip, but none of the assertions in these two tests expects a particular id for a new row.

The header comment has to change along with this, since its last sentence describes exactly the behaviour that goes away. It should tell the next author where to read results while a transaction is open, where to read them afterwards, and that inserts belong inside a transaction that is never committed. Without that rule written down, a new test could easily go back to inserting through site.Scalar and leave its rows behind again.

@@ -1,8 +1,9 @@
 /*
  * Runs the application's data-access helpers and stored procedures against the test site's
- * database through SqlClient. Results are read both on the test's own connection and through
- * site.Scalar. Each test opens its own connection with Open and disposes it. Rows inserted outside
- * a rolled-back transaction stay in the database afterwards.
+ * database through SqlClient. Results are read on the test's own connection while its transaction
+ * is open, and through site.Scalar once it has ended. Each test opens its own connection with Open
+ * and disposes it. Rows are inserted only inside a transaction that is rolled back or disposed
+ * without a commit, so that no test leaves rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// Runs the SQL inside the transaction, with parameters given as alternating names and
+		/// values, and returns the first value of the result.
+		/// </summary>
+		static object Scalar(SqlTransaction trans, string sql, params object[] args)
+		{
+			SqlCommand com = new SqlCommand(sql, trans.Connection, trans);
+			for (int i = 0; i < args.Length; i += 2)
+				com.Parameters.Add(new SqlParameter((string)args[i], args[i + 1]));
+			return com.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Runs a single INSERT inside the transaction and returns the new row's id.
+		/// </summary>
+		static int Insert(SqlTransaction trans, string sql, params object[] args)
+		{
+			return Convert.ToInt32(Scalar(trans, sql + "; SELECT SCOPE_IDENTITY();", args));
+		}
+
 		[Fact]
 		public void GeneratedInsertReturnsTheNewIdAndDuplicatesFailWith2627()
 		{
@@ -49,15 +70,23 @@
 				// Appending SELECT @@IDENTITY makes ExecuteScalar return the new row's id.
 				com.CommandText += "SELECT @@IDENTITY;";
 				com.Connection = conn;
-				int id = Convert.ToInt32(com.ExecuteScalar());
-				Assert.Equal("Db Test Org", site.Scalar("SELECT name FROM Organization WHERE id = @id", "@id", id));
-				Assert.Equal(true, site.Scalar("SELECT isDataEnterer FROM Organization WHERE id = @id", "@id", id));
-
-				// Running the same command again inserts the same name, and the database refuses
-				// it with error 2627, a unique key violation.
-				SqlException e = Assert.Throws<SqlException>(() => com.ExecuteScalar());
-				Assert.Equal(2627, e.Number);
-			}
+				// The transaction starts only now because GetSchemaTable is given just the
+				// connection and could not take part in it.
+				using (SqlTransaction trans = conn.BeginTransaction())
+				{
+					com.Transaction = trans;
+					int id = Convert.ToInt32(com.ExecuteScalar());
+					Assert.Equal("Db Test Org", Scalar(trans, "SELECT name FROM Organization WHERE id = @id", "@id", id));
+					Assert.Equal(true, Scalar(trans, "SELECT isDataEnterer FROM Organization WHERE id = @id", "@id", id));
+
+					// Running the same command again inserts the same name, and the database refuses
+					// it with error 2627, a unique key violation. The first row stays.
+					SqlException e = Assert.Throws<SqlException>(() => com.ExecuteScalar());
+					Assert.Equal(2627, e.Number);
+					Assert.Equal(1, Scalar(trans, "SELECT COUNT(*) FROM Organization WHERE name = 'Db Test Org'"));
+				}
+			}
+			Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM Organization WHERE name = 'Db Test Org'"));
 		}
 
 		[Fact]
@@ -101,20 +130,24 @@
 		[Fact]
 		public void AggregateByCountySumsTheEnteredInventory()
 		{
-			// A new type with one resource and one descriptor gets values 5 and 7 at two new
-			// locations in county 1.
-			int type = Convert.ToInt32(site.Scalar("INSERT INTO ResourceType (name) VALUES ('Db Test Type'); SELECT SCOPE_IDENTITY();"));
-			int resource = Convert.ToInt32(site.Scalar("INSERT INTO Resource (name, resourceTypeId) VALUES ('Db Test Cots', @t); SELECT SCOPE_IDENTITY();", "@t", type));
-			int descriptor = Convert.ToInt32(site.Scalar("SELECT MIN(id) FROM DataDescriptor"));
-			site.Scalar("INSERT INTO XrefResourceTypeDataDescriptor (resourceTypeId, dataDescriptorId) VALUES (@t, @d)", "@t", type, "@d", descriptor);
-			foreach (int value in new[] { 5, 7 })
-			{
-				int location = Convert.ToInt32(site.Scalar("INSERT INTO Location (name, locationTypeId, countyId) VALUES (@n, 1, 1); SELECT SCOPE_IDENTITY();", "@n", "Db Test Site " + value));
-				site.Scalar("INSERT INTO Inventory (locationId, resourceId, dataDescriptorId, value) VALUES (@l, @r, @d, @v)", "@l", location, "@r", resource, "@d", descriptor, "@v", value);
-			}
-			using (SqlConnection conn = Open())
-			{
-				SqlCommand com = new SqlCommand("SelectAggregateInventoryByCounty", conn) { CommandType = CommandType.StoredProcedure };
+			int type, resource;
+			using (SqlConnection conn = Open())
+			using (SqlTransaction trans = conn.BeginTransaction())
+			{
+				// A new type with one resource and one descriptor gets values 5 and 7 at two new
+				// locations in county 1.
+				type = Insert(trans, "INSERT INTO ResourceType (name) VALUES ('Db Test Type')");
+				resource = Insert(trans, "INSERT INTO Resource (name, resourceTypeId) VALUES ('Db Test Cots', @t)", "@t", type);
+				int descriptor = Convert.ToInt32(Scalar(trans, "SELECT MIN(id) FROM DataDescriptor"));
+				Scalar(trans, "INSERT INTO XrefResourceTypeDataDescriptor (resourceTypeId, dataDescriptorId) VALUES (@t, @d)", "@t", type, "@d", descriptor);
+				foreach (int value in new[] { 5, 7 })
+				{
+					int location = Insert(trans, "INSERT INTO Location (name, locationTypeId, countyId) VALUES (@n, 1, 1)", "@n", "Db Test Site " + value);
+					Scalar(trans, "INSERT INTO Inventory (locationId, resourceId, dataDescriptorId, value) VALUES (@l, @r, @d, @v)", "@l", location, "@r", resource, "@d", descriptor, "@v", value);
+				}
+
+				// The procedure sees the uncommitted rows because it runs in the same transaction.
+				SqlCommand com = new SqlCommand("SelectAggregateInventoryByCounty", conn, trans) { CommandType = CommandType.StoredProcedure };
 				com.Parameters.Add(new SqlParameter("@resourceTypeId", type));
 				com.Parameters.Add(new SqlParameter("@countyIds", "1"));
 				DataSet ds = new DataSet();
@@ -125,6 +158,12 @@
 				Assert.Equal(12, row["value"]);
 				Assert.Equal(2, row["locationCount"]);
 			}
+			// None of the five tables written to keeps a row.
+			Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM ResourceType WHERE name = 'Db Test Type'"));
+			Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM Resource WHERE name = 'Db Test Cots'"));
+			Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM Location WHERE name LIKE 'Db Test Site %'"));
+			Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM XrefResourceTypeDataDescriptor WHERE resourceTypeId = @t", "@t", type));
+			Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM Inventory WHERE resourceId = @r", "@r", resource));
 		}
 
 		[Fact]
@@ -142,5 +181,22 @@
 			// only committed data.
 			Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM Unit WHERE code = 'dbtx'"));
 		}
+
+		[Fact]
+		public void TransactionDisposedWithoutCommitLeavesNoRow()
+		{
+			using (SqlConnection conn = Open())
+			{
+				// The tests above rely on this to clean up, also when an assertion fails.
+				using (SqlTransaction trans = conn.BeginTransaction())
+				{
+					Scalar(trans, "INSERT INTO Unit (code, name) VALUES ('dbdi', 'Disposed')");
+					Assert.Equal(1, Scalar(trans, "SELECT COUNT(*) FROM Unit WHERE code = 'dbdi'"));
+				}
+				// The connection is still open, so it is the disposed transaction that took the
+				// row away.
+				Assert.Equal(0, new SqlCommand("SELECT COUNT(*) FROM Unit WHERE code = 'dbdi'", conn).ExecuteScalar());
+			}
+		}
 	}
 }
